Once a player has a bounty on them, :recompensa refuses every further offer for that player and just whispers the existing prize, so a bounty can never grow. Let later offers raise a running bounty, charging each caller for what they add and telling the room, the target and other players the new total. An offer that would push the prize beyond what it can hold should be refused with a whisper, uncharged. Since an offer will now cost money, the command given only a name should report the current prize for free. The description and usage text should cover this.

The command treats a bounty as something that happens once. As soon as the target's Recompensa flag is true, any further offer stops at a whisper saying the player already has a prize, and the method returns. The first caller therefore fixes the price for as long as the bounty runs, even if someone else is ready to pay far more. For a roleplay feature whose whole point is putting pressure on a target, that is the most obvious gap.

The cause is that the flag is used only as a reason to refuse. Nothing further down is prepared for a second contribution: the prize is assigned outright from Cantidad, and all three messages speak of a bounty that has just been created. Simply dropping the refusal would be worse than keeping it, because a second offer of 700 on a prize of 2000 would replace 2000 with 700. So the running case has to be carried through to the prize and to the wording.

I read the flag once, before anything is charged, into a local called Aumento, and let that decide both the arithmetic and the messages. When it is true the amount is added to PremioRecompensa; when it is false the amount is assigned, as today. I keep the plain assignment for a fresh bounty on purpose. Whatever ends a bounty probably clears the flag, but I can't assume it also zeroes the prize, and always adding could revive an old figure that nobody is paying for now.

Take a target whose prize is 2000 and a caller with 5000 credits who offers 700. Under the present lines the caller gets the whisper ending in ($2000), keeps all 5000 credits, and the prize stays at 2000. Under the new lines the caller drops to 4300, the prize becomes 2700, and the announcements give 2700 as the total. For a target with no bounty, the same offer of 700 sets the prize to 700 and produces the same three texts as now.

Adding amounts brings in a limit that a single offer never meets. Cantidad is an int and the prize probably is too, so a sum past Int32.MaxValue would wrap to a negative number. I compare the current prize with Int32.MaxValue minus Cantidad, which cannot itself overflow because Cantidad is positive by then. With a prize of 2147483000, an offer of 1000 is refused, while an offer of 647 lands exactly on the maximum and is accepted. The check sits ahead of the deduction, so a refused caller pays nothing.

The refusal has a useful side effect today: it is how a caller learns the current prize without spending anything. Once an offer on a bountied player takes money, that free answer disappears, and people would have to pay to find out what they are adding to. That is why I want the form with only a name to answer the question. At present two entries in Params fail the length test and bring up the usage text, so that shape is free to take on a meaning.

The lookup goes into a small private method, ConsultarRecompensa, because it needs none of the amount handling and would otherwise tangle the main path. It finds the client by the same lowercased name, gives the same whisper when the player isn't found, and then reports either that there is no bounty or how much it is. It runs after the command's existing gates, so a player who cannot use the command cannot use this form either. Any count other than two or three entries still gets the usage line, which now mentions the query.

I considered letting a higher offer replace the old one, auction style. That would need a refund to the earlier caller, and nothing in these lines records who paid. Adding to the pot needs no such record, since every contribution simply remains in the prize. A separate command for raising would also work, but it would repeat the charging and announcing, and players would have to know in advance whether a bounty exists. The class is registered under the single name recompensa, and keeping everything there leaves that registration alone.

The prize now has to be updated before the messages rather than after the loop, since the raise texts read the total from PremioRecompensa. It still follows the deduction, so nothing is credited to the bounty until the caller has been charged. The flag itself stays as the final step of Execute. The broadcast text is chosen next to the other two and kept in Aviso, so the loop doesn't have to repeat the decision for each client, and its filter is left as it is.

The credit check stays silent, and that has one consequence worth stating. A caller with 300 credits who offers 700 on a bountied player hears about the existing prize today; afterwards the command just ends, exactly as it does for a first offer they can't afford. I prefer that consistency to a special message for raises, and the query gives them the figure anyway. The minimum for an offer applies equally to a raise, which also keeps tiny increments from whispering to every room.

Whatever pays out the bounty presumably reads PremioRecompensa, in which case it hands over the accumulated total without needing any change. That still has to be checked, as does any code that assumes the prize equals one person's offer. The header comment also needs correcting, because it says bountied targets are refused and that the prize is set last. The description should mention raising and asking, while Parameters can keep its value, since the full form is unchanged.

Tests should pin down a first offer with its existing texts, a raise from 2000 to 2700 with the caller charged only 700, and a fresh bounty on a player whose flag is false but whose prize is still nonzero, which must end at the new amount alone. They should cover both sides of the maximum, checking that the refused caller's credits don't move. For the query, they should cover a player with a bounty, one without and an unknown name, none of which may change credits or prize.

@@ -1,9 +1,10 @@
 /*
- * Lets a player put a credit bounty of at least 500 on another online player. Execute gates on
- * TransferirDinero (its failure message asks for 3 days) and PoderCombatir, parses the target and
- * amount, and refuses targets that already carry a bounty. It then deducts the amount from the
- * caller and whispers the news to the target and to players in rooms. The target's
- * PremioRecompensa and Recompensa flag are set last.
+ * Lets a player put a credit bounty of at least 500 on another online player, or raise a running
+ * one by at least that much. Execute gates on TransferirDinero (its failure message asks for 3
+ * days) and PoderCombatir, then parses the target and amount; with no amount it only reports the
+ * current prize. An offer is deducted from the caller and goes into the target's
+ * PremioRecompensa, and the news is whispered to the target and to players in rooms. The
+ * Recompensa flag is set last.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -25,7 +26,7 @@
 
         public string Description
         {
-            get { return "Ofrecer recompensa por un usuario."; }
+            get { return "Ofrecer, aumentar o consultar la recompensa por un usuario."; }
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -40,14 +41,22 @@
             if (!Session.GetRoleplay().PoderCombatir())
                 return;
 
-            if (Params.Length != 3)
+            if (Params.Length != 2 && Params.Length != 3)
             {
-                Session.SendWhisper("Uso del comando - :recompensa %usuario% %cantidad%", 1);
+                Session.SendWhisper("Uso del comando - :recompensa %usuario% %cantidad% (sin cantidad para consultar)", 1);
                 return;
             }
 
             // The target name is lowercased before the lookup.
             string Usuario = Params.Length >= 1 ? Params[1].ToLower() : "";
+
+            // Without an amount the command only reports the current prize.
+            if (Params.Length == 2)
+            {
+                ConsultarRecompensa(Session, Usuario);
+                return;
+            }
+
             int Cantidad = 0;
 
             if (Params.Length >= 1)
@@ -72,11 +81,13 @@
                 Session.SendWhisper("No se encontro el usuario");
                 return;
             }
-            // Only one bounty per target: a second offer is refused and the existing prize is
-            // shown, with nothing added to it.
-            if (For.GetRoleplay().Recompensa)
+
+            // An offer on a target that already carries a bounty raises it. A raise that would take
+            // the prize past the int maximum is refused before anything is charged.
+            bool Aumento = For.GetRoleplay().Recompensa;
+            if (Aumento && For.GetRoleplay().PremioRecompensa > Int32.MaxValue - Cantidad)
             {
-                Session.SendWhisper($"{For.GetHabbo().Username} ya tiene una recompensa de (${For.GetRoleplay().PremioRecompensa})");
+                Session.SendWhisper($"La recompensa por {For.GetHabbo().Username} no puede aumentar en ${Cantidad}.");
                 return;
             }
 
@@ -89,8 +100,23 @@
             // The amount leaves the caller's credits here, before any message is sent.
             Session.GetHabbo().Credits = Session.GetHabbo().Credits - Cantidad;
             Session.GetRoleplay().ActualizarCreditos();
-            HabboHotel.Roleplay.Juego.Chat(Session, $"*Agrego una recompensa por {For.GetHabbo().Username} de ${Cantidad}*", 26);
-            For.SendWhisper("[RECOMPENSAS] Estan ofreciendo una recompensa por ti.", 1);
+
+            // A new bounty sets the prize outright, so nothing left from an earlier one counts.
+            string Aviso;
+            if (Aumento)
+            {
+                For.GetRoleplay().PremioRecompensa += Cantidad;
+                HabboHotel.Roleplay.Juego.Chat(Session, $"*Aumento la recompensa por {For.GetHabbo().Username} a ${For.GetRoleplay().PremioRecompensa}*", 26);
+                For.SendWhisper($"[RECOMPENSAS] Aumentaron la recompensa por ti a ${For.GetRoleplay().PremioRecompensa}.", 1);
+                Aviso = $"[RECOMPENSAS]: La recompensa por {For.GetHabbo().Username} aumento a ${For.GetRoleplay().PremioRecompensa}.";
+            }
+            else
+            {
+                For.GetRoleplay().PremioRecompensa = Cantidad;
+                HabboHotel.Roleplay.Juego.Chat(Session, $"*Agrego una recompensa por {For.GetHabbo().Username} de ${Cantidad}*", 26);
+                For.SendWhisper("[RECOMPENSAS] Estan ofreciendo una recompensa por ti.", 1);
+                Aviso = $"[RECOMPENSAS]: {For.GetHabbo().Username} fue agregado a la lista de recompensas por ${Cantidad}.";
+            }
 
             // Every connected client in a room, except the target and users asleep, is told about
             // the bounty.
@@ -100,12 +126,26 @@
                 if (Client == null || Client.GetHabbo() == null || Client.GetRoleplay() == null || Client == For || Client.GetHabbo().GetRoomUser() == null || Client.GetHabbo().GetRoomUser().IsAsleep)
                     continue;
 
-                Client.SendWhisper($"[RECOMPENSAS]: {For.GetHabbo().Username} fue agregado a la lista de recompensas por ${Cantidad}.", 1);
+                Client.SendWhisper(Aviso, 1);
             }
 
-            // PremioRecompensa is the value shown to later callers in the refusal message above.
-            For.GetRoleplay().PremioRecompensa = Cantidad;
             For.GetRoleplay().Recompensa = true;
+        }
+
+        // Whispers the target's current prize to the caller; nothing is charged or changed.
+        private static void ConsultarRecompensa(GameClient Session, string Usuario)
+        {
+            GameClient For = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Usuario);
+            if (For == null)
+            {
+                Session.SendWhisper("No se encontro el usuario");
+                return;
+            }
+
+            if (For.GetRoleplay().Recompensa)
+                Session.SendWhisper($"{For.GetHabbo().Username} tiene una recompensa de (${For.GetRoleplay().PremioRecompensa})");
+            else
+                Session.SendWhisper($"{For.GetHabbo().Username} no tiene ninguna recompensa.");
         }
     }
 }
